When a rider leaves the swing, `TurnOff` gives the seat one last push and it keeps moving, but its sound stops following it. The volume stays at whatever it was at that moment, and the back and forward clips no longer swap, so a seat that has nearly stopped can still be heard at full loudness.

After `TurnOff`, the sound should keep tracking the seat's motion as it dies down, then fade out and stop once the seat is at rest. A momentary stop at the top of an arc must not end it. Input pushes must stay locked, and a swing that was never turned on must stay silent.

The sound work in `FixedUpdate` shares a branch with the input push, and that branch only runs while the swing is unlocked. `TurnOff` sets `IsSwingLocked` to true and calls `Swing(200f)`, so at the very moment the seat gets its strongest push, everything that fits the sound to the motion stops running. The last volume factor stays on the clips, and nothing asks either clip to stop.

The cause is that one flag answers two questions. `IsSwingLocked` properly says whether the player may push. Whether the seat should be heard is a different matter, because the seat goes on moving after the player has let go. I want a second piece of state, `isSoundFollowing`, which `TurnOn` sets and which outlives `TurnOff` until the seat has come to rest. The push stays under the lock and the sound moves under the new flag.

Stopping both clips directly in `TurnOff` would be shorter, but it would silence the seat just as the final push sends it off. Running the sound block unconditionally is also tempting, but then a swing that nobody has turned on would make noise whenever something knocked it. With the flag starting false, such a swing stays silent, and calling `TurnOff` on it pushes it without any sound.

Deciding when the seat is at rest needs some care. Speed alone is not enough, since a swing is momentarily still at each end of its arc, and a single slow reading would cut the sound there. I count consecutive slow steps instead: below 0.1 counts, anything at or above that resets the count, and 25 in a row means settled. At Unity's default fixed step of 0.02 seconds that is half a second. A seat turning around on an arc of any real size picks up speed well before that, and one that stays so slow for that long is practically inaudible anyway. I also prefer this to checking the angle, because it makes no assumption about which pitch the seat hangs at.

The count has to begin at zero in `TurnOff`. A force added there only shows up as velocity after the next physics step, so a seat pushed from standstill may still read as slow on the first fixed step afterwards. That is one slow step out of 25, and the speed from the push then clears the count. Resetting in `TurnOff` also means a leftover count from an earlier ride cannot end the next one early. While the swing is unlocked the count is never consulted, so a rider sitting still keeps today's behaviour.

Take a seat moving at speed 4 when `TurnOff` is called. Full volume is at speed 5, so the factor is 0.8. Under the present code it is still 0.8 when the seat has slowed to 2, and still 0.8 when it hangs motionless. With the sound following, speed 2 gives 0.4 and speed 1 gives 0.2, and after 25 slow steps in a row both clips are told to fade and stop.

Once the seat has settled, the method must return before reaching the volume and clip code. Otherwise that same step could start a clip again right after it was told to stop. Clearing `isSoundFollowing` at that point keeps later steps quiet until the next `TurnOn`. Either clip may be unassigned, so each one is checked before it is stopped. Callers turn the swing on and then expect the back or forward clip to be playing; that path runs the same sound code as before.

A test should turn the swing on, turn it off at speed, lower the speed and check that the volume factor drops with it while touch input adds no push. It should also pin that 24 slow steps do not end the sound and the 25th does, that one faster step in between restarts the count, and that `TurnOff` without an earlier `TurnOn` starts no clip.

@@ -24,6 +24,14 @@
 	public ManagedSound swingForwardSound;
 	
 	private float swingSoundVolume;
+	
+	// Set by TurnOn and kept after TurnOff, until the swing has come to rest.
+	private bool isSoundFollowing = false;
+	
+	// At rest means slower than RestSpeed for RestStepsNeeded fixed steps in a row.
+	private const float RestSpeed = 0.1f;
+	private const int RestStepsNeeded = 25;
+	private int restSteps = 0;
 	private bool DoDismount = true;
 	
 	void Start()
@@ -34,11 +42,15 @@
 	public void TurnOff()
 	{
 		IsSwingLocked = true;
+		// The push only shows up as speed after the next physics step, so count from zero.
+		restSteps = 0;
 		Swing(200f);
 	}
 	
 	public void TurnOn()
 	{
+		isSoundFollowing = true;
+		
 		if (playerInput == null && GameObject.FindWithTag("GameEngine"))
         {
             playerInput = GameObject.FindWithTag("GameEngine").GetComponent<AC.PlayerInput>();
@@ -57,6 +69,28 @@
 			dir = 1f;
 
 		GetComponent<Rigidbody>().AddForce(transform.forward * force * dir , ForceMode.Acceleration);
+	}
+	
+	// Call once per fixed step. A single slow step is not enough, because the swing also stands
+	// still for a moment at each end of its arc.
+	private bool HasSettled()
+	{
+		if (magnitude < RestSpeed)
+			restSteps++;
+		else
+			restSteps = 0;
+		
+		return restSteps >= RestStepsNeeded;
+	}
+	
+	private void StopSwingSound()
+	{
+		isSoundFollowing = false;
+		
+		if (swingBackSound != null)
+			swingBackSound.FadeAndStop();
+		if (swingForwardSound != null)
+			swingForwardSound.FadeAndStop();
 	}
 	
 	void FixedUpdate()
@@ -83,6 +117,16 @@
 			{
 				Swing(swingForce);
 			}
+		}
+		
+		if (isSoundFollowing)
+		{
+			// After TurnOff the sound keeps following the motion until the swing is at rest.
+			if (IsSwingLocked && HasSettled())
+			{
+				StopSwingSound();
+				return;
+			}
 			
 			// Full volume at speed 5, the same speed where pushes stop; speed 2.5 gives 0.5.
 			swingSoundVolume = Mathf.Clamp(magnitude / 5, 0, 1);
